The merge worker reads the folder text boxes and option check boxes directly from its background thread. Touching controls off the UI thread is not allowed in WinForms, and it can make a merge fail with a cross-thread error. The worker should receive the values the user confirmed when Merge was clicked.

Today `btnMerge_Click` starts the worker with a bare `RunWorkerAsync()`. Then `wrkFilesMerging_DoWork` calls `MergerEngine.MergeHistoryFiles` with `txtOrigin1.Text`, `txtOrigin2.Text`, `txtMerged.Text` and three `Checked` values, all read inside DoWork. DoWork runs on a thread-pool thread, so every one of those reads happens off the thread that owns the controls. `TextBox.Text` goes through the window handle. With the framework's cross-thread checking switched on, which it is when a debugger is attached, it can throw an InvalidOperationException. That exception would reach `wrkFilesMerging_RunWorkerCompleted` as `e.Error` and show up as "Failed to merge files" even though the paths are fine. Even without the exception, these are unsynchronised reads of UI state. They are not guaranteed to match what the click handler checked. The purge confirmation is built from `txtMerged.Text` on the UI thread, and the worker should purge exactly that folder.

The code already points to a fix: BackgroundWorker carries an argument from `RunWorkerAsync(object)` to `DoWorkEventArgs.Argument`. I will take a snapshot of the six values in the click handler, which runs on the UI thread, and pass it as that argument. DoWork then unpacks it. I could instead marshal each read back through `Invoke`, as `TraceHandler_MessageSent` does for writes. That would block the worker on the UI thread six times, and the values would still be read after the click handler has returned rather than during the click. A plain object array keeps the change local and needs no new type.

The order of the array has to match the parameter order of `MergeHistoryFiles`: origin 1, origin 2, merged, add single files, delete on start, add XSL. The casts in DoWork must follow that order. The existing comment about `RunWorkerAsync` running before `IsProcessing` is set stays true, because only the call's argument changes. A test should start a merge with a non-default value in every control. It should then check that the engine receives exactly those values, also when a debugger is attached.

For example, suppose origin 1 holds `C:\Lab\MsnMerger\IBM` and a debugger is attached. Today the worker's first read of `txtOrigin1.Text` can throw, and the user sees the merge fail. With the snapshot, the string is read on the UI thread during the click. The worker receives the same `C:\Lab\MsnMerger\IBM` as `args[0]` and never touches a control.

@@ -129,9 +129,22 @@
                 GlobalTracer.TraceHandler.MessageSent += this.TraceHandler_MessageSent;
                 rtbTracer.Clear();
 
+                // The worker thread must not read the controls, so their values are captured
+                // here on the UI thread and handed over as the worker argument. The order
+                // matches the parameters of MergerEngine.MergeHistoryFiles.
+                object[] mergeArguments = new object[]
+                {
+                    txtOrigin1.Text,
+                    txtOrigin2.Text,
+                    txtMerged.Text,
+                    chxAddSingleFiles.Checked,
+                    chxDeleteMergingOnStart.Checked,
+                    chbAddXslFile.Checked
+                };
+
                 // RunWorkerAsync runs before IsProcessing is set, so if it throws the controls
                 // stay unlocked.
-                wrkFilesMerging.RunWorkerAsync();
+                wrkFilesMerging.RunWorkerAsync(mergeArguments);
                 this.IsProcessing = true;
             }
             catch (Exception ex)
@@ -158,7 +171,9 @@
         /// </summary>
         private void wrkFilesMerging_DoWork(object sender, DoWorkEventArgs e)
         {
-            MergerEngine.MergeHistoryFiles(txtOrigin1.Text, txtOrigin2.Text, txtMerged.Text, chxAddSingleFiles.Checked, chxDeleteMergingOnStart.Checked, chbAddXslFile.Checked);
+            // Values were captured on the UI thread in btnMerge_Click; no control is touched here.
+            object[] args = (object[])e.Argument;
+            MergerEngine.MergeHistoryFiles((string)args[0], (string)args[1], (string)args[2], (bool)args[3], (bool)args[4], (bool)args[5]);
         }
 
         private void wrkFilesMerging_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
